The subscription choices on a changed library object row depend on hidden conventions. Which choice starts out selected follows only from the order in which choices happen to be listed, and the code that builds the list is correct only if whoever calls it has emptied the list first. A harmless-looking reorder could silently preselect Unsubscribe for someone who should be asked to decide. Make the offered choices and the starting choice for each state of CanUpdateLibraryObject readable at a glance, and make rebuilding the list safe by itself. The choices, their order and the starting selections must stay as they are.

RefreshSubscriptionOptions does two jobs through one sequence of calls. It decides what the user may pick, by adding Choose and UpdateLibraryCopy when canUpdateLibraryObject is true and then always adding Unsubscribe. It also decides what is picked at the start, because it assigns SubscriptionOptions.First() afterwards. Display order and default selection are separate decisions, yet only the header and the comment above the branch say that one drives the other.

The second weakness sits in the CanUpdateLibraryObject setter. The refresh only appends, so the setter has to call Clear beforehand, and it carries a two-line comment to explain why. A method whose name promises a refresh should leave the list correct whatever was in it before. Today that promise holds only when the caller knows about the append behaviour.

The two weaknesses also compound. Suppose the flag goes from false to true and the Clear is missing. The list already holds Unsubscribe, so it becomes Unsubscribe, Choose, UpdateLibraryCopy, Unsubscribe. The comment warns about the duplicate, but the worse result is that First() now returns Unsubscribe, so a user with update rights has the unsubscribe choice made for them. The value is written straight back to the wrapped object, so this would be more than a display fault.

I want the two sets of choices to be plain data: one fixed array for the case with update rights and one for the case without. The starting choice becomes its own small expression on canUpdateLibraryObject, giving Choose when it is true and Unsubscribe when it is false. RefreshSubscriptionOptions then picks the array, clears the collection, copies the entries in and assigns the stated default. Each of the three facts can be read without working through a series of adds.

A smaller option is to move Clear into the method and leave First() alone. That fixes the caller's burden but keeps the default tied to the order, which is the riskier half. Another is to expose a fresh collection from a computed property. I reject that because SubscriptionOptions is an ObservableCollection, and a view is probably bound to that one instance; swapping it would need its own change notification. Refilling the same collection keeps that contract as it is.

Take a row whose object may be updated. The owning view model constructs the row and sets CanUpdateLibraryObject in the object initialiser, so the list is built twice. With the present lines the first pass gives Unsubscribe alone, selected; the setter then clears, and the second pass gives Choose, UpdateLibraryCopy, Unsubscribe with Choose selected. With the new lines both passes give exactly the same lists and selections. For a row that may not be updated, the flag is assigned false over false, the setter's comparison stops it, and the row stays at Unsubscribe either way. The difference shows only under later maintenance: if someone lists Unsubscribe first for the updatable case, the present lines select Unsubscribe, while the new ones still select Choose.

Sequence matters in a few places. The backing field has to be assigned before the refresh runs, which the setter already does, since both the array and the default are read from it. The collection must be filled before the selection is assigned, because a bound selector would probably reject a value that is not yet among its items. The CanUpdateLibraryObject notification still comes after the rebuild. The first refresh now clears an empty collection, which changes nothing in its contents.

The comments need attention along with the code. The one in the setter explains a duty that no longer exists there, so it goes. The one about the order of the adds setting the default becomes false, and its useful part, why each case starts where it does, belongs beside the default. The header speaks of resetting to the first entry; that would still match in practice, but it describes the convention I am retiring, so it should speak of a default per flag value. First() is the call here that needs System.Linq, so that using can go as well.

Tests should pin the outcome for both values of the flag: the exact sequence of SubscriptionOptions and the resulting SubscriptionOption. A further case should switch the flag from false to true and back, expecting three entries starting on Choose and then a single Unsubscribe, with no duplicates. It is also worth asserting that the wrapped object holds the same choice after each switch, because the change tracker selects rows by comparing SubscriptionOption with UpdateLibraryCopy, and a wrong starting value would reach it directly.

@@ -1,8 +1,9 @@
 /*
  * Wraps one changed library object as a list row, exposing its name and id and a subscription
  * choice that is written straight back to the wrapped ChangedLibraryObject. The choices offered
- * depend on CanUpdateLibraryObject. The constructor builds the list with that flag false. Setting
- * the flag later rebuilds the list and resets the current choice to its first entry.
+ * depend on CanUpdateLibraryObject, and each value of that flag has its own default choice. The
+ * constructor builds the list with the flag false. Setting the flag later rebuilds the list and
+ * resets the current choice to the default for the new value.
  */
 using QuasaRia.Core.Library;
 using QuasaRia.Core.Olap.Library;
@@ -10,12 +11,25 @@
 using QuasaRia.UI.WPF.Helpers.Library;
 using System;
 using System.Collections.ObjectModel;
-using System.Linq;
 
 namespace QuasaRia.UI.WPF.ViewModels.Library.Changes
 {
     public class ChangedLibraryObjectViewModel : QuasaRiaViewModel
     {
+        // The choices offered, in display order. The order does not decide which one is selected
+        // at the start; DefaultSubscriptionOption does.
+        private static readonly SubscriptionOption[] optionsWithUpdateRights =
+        {
+            SubscriptionOption.Choose,
+            SubscriptionOption.UpdateLibraryCopy,
+            SubscriptionOption.Unsubscribe
+        };
+
+        private static readonly SubscriptionOption[] optionsWithoutUpdateRights =
+        {
+            SubscriptionOption.Unsubscribe
+        };
+
         private ChangedLibraryObject changedObject;
         private bool canUpdateLibraryObject;
 
@@ -45,9 +59,6 @@
                 if (canUpdateLibraryObject != value)
                 {
                     canUpdateLibraryObject = value;
-                    // Clearing first matters because RefreshSubscriptionOptions only appends;
-                    // without it Unsubscribe would appear twice after the flag changes.
-                    SubscriptionOptions.Clear();
                     RefreshSubscriptionOptions();
                     RaisePropertyChanged(() => CanUpdateLibraryObject);
                 }
@@ -64,19 +75,22 @@
             RefreshSubscriptionOptions();
         }
 
+        // With update rights the user must decide, so the row starts on Choose; without them
+        // Unsubscribe is the only choice and becomes the selection.
+        private SubscriptionOption DefaultSubscriptionOption =>
+            canUpdateLibraryObject ? SubscriptionOption.Choose : SubscriptionOption.Unsubscribe;
+
         private void RefreshSubscriptionOptions()
         {
-            // The order of the adds sets the default: with update rights the list is Choose,
-            // UpdateLibraryCopy, Unsubscribe and First() picks Choose, so the user must decide;
-            // without them only Unsubscribe is offered and it becomes the selection.
-            if (canUpdateLibraryObject)
+            SubscriptionOption[] offered = canUpdateLibraryObject ? optionsWithUpdateRights : optionsWithoutUpdateRights;
+
+            SubscriptionOptions.Clear();
+            foreach (SubscriptionOption option in offered)
             {
-                SubscriptionOptions.Add(SubscriptionOption.Choose);
-                SubscriptionOptions.Add(SubscriptionOption.UpdateLibraryCopy);
+                SubscriptionOptions.Add(option);
             }
 
-            SubscriptionOptions.Add(SubscriptionOption.Unsubscribe);
-            SubscriptionOption = SubscriptionOptions.First();
+            SubscriptionOption = DefaultSubscriptionOption;
         }
     }
 }
